CreateTableStructure reports success even when the default action rows it is supposed to seed never reach the table. The result of each append is ignored and the method always ends with true, so an action page can later look for settings under an id that does not exist. A failure that surfaces as an exception is also a problem, because it skips the close and leaves the action table open.

The method should return true only when all three default rows are present, and false when any is missing. The table must be closed however the method ends. Rows that can still be written should be written.

CreateTableStructure promises two things: the action table exists, and it holds default rows for ids 1000101, 1000102 and 1000103. The answer it gives covers less than that. Each seeding block ends with DATA.append() followed by DATA.unlock(), neither result is looked at, and the method finishes with DATA.close() and a flat return true. Once control reaches the end, no outcome of the seeding can change the answer.

This matters because the rows are not decoration. The file's own summary says that GetItemPropertyPages hands the same three ids to its action pages, and the default taskpad asks for those pages with the type "KLAV". A page whose row was never written probably loads nothing, or fails far away from the cause. The method that tried to write the row is the right place to notice, and it already has a bool to say so with.

There is a second gap in the same stretch. DATA.close() sits on the last step before the return, so it only happens when everything before it runs through. If append throws, or any assignment before it does, control leaves with the table open, and a lock taken by lockAll is probably still held as well. For a table that other parts of the program probably share, that is worse than a missing row.

For the first problem I consider testing what append returns. A unique key can make that misleading: if another running copy of the program adds 1000101 between our lookup and our append, our append may be refused although the row is there, which is all we need. I would have to sort the library's result codes into harmless and harmful ones. Asking the table again is simpler and answers the real question. DATA.seek with the id is already how each block decides whether the row is missing, and a nonzero result means that no exact match was found.

So after append and unlock, each block looks up its own id once more and clears a flag named complete if the row is still absent. Doing it after unlock means that whatever the library writes out on release is already done. The extra lookup sits inside the block, so a start where all rows exist costs the same three lookups as today. The seek moves the current record, but nothing after it relies on the position: what follows is another seek by id or the return.

I use a flag rather than returning false at the first missing row. Today a failed first row does not stop the second and third from being attempted, and I want to keep that, since two working pages are better than none. A later run can also fill just the gap, because each block only acts when its own id is not found. The flag starts as true and is only ever cleared, so a later success cannot hide an earlier failure.

For the closing problem, wrapping the whole existing body in try and finally would push a very long method one level deeper for no gain. Instead the public method becomes a short shell: it creates the Data4, calls a private method that holds the present body, and closes in finally. The public signature stays as it is. The Data4 has to be created in the shell so that the finally can reach it, which is why its construction leaves the body. I pass it by ref so that the shell and the body certainly work on the same handle.

The finally cannot close blindly. The body may leave before any table is open, and closing a handle that was never opened could raise a fresh error over the real one. DATA.isValid() separates the two cases, with zero meaning that there is no usable table, so I close only when it is nonzero. I add no catch: an exception still reaches the caller as it does now, only with the table closed behind it. I expect close to drop any lock still held, as is usual for this library, but that deserves a check against its documentation.

Take a case where the append for 1000102 is refused without an exception while the other two succeed. Under the present lines the block unlocks, the 1000103 block runs, the table closes and the caller gets true. Under the new lines the second lookup of 1000102 is nonzero, complete becomes false, the 1000103 block still runs and adds its row, the table closes and the caller gets false.

Now take a table that already holds all three ids. Every first lookup gives 0, no block is entered, complete stays true, and the result is true after a close, exactly as today. In the race described above, where another copy adds 1000101 first, our second lookup gives 0 and the result is also true, which is the answer I want.

Callers will notice one difference: false can now come back with the table present but short of a row. The caller that loads components probably treats false as a failed setup, and that still has to be checked, since it decides what the user sees. The stored data does not change: the columns, the default values and the ids are untouched. The two comments that describe the outcome need to follow, namely the summary at the top of the file and the remark beside the final return.

A test should pin down four things: a fresh directory gives true and three rows; a second call gives true and still three rows; a table in which one id cannot be added gives false while the remaining ids are present; and after an exception during seeding the table can be opened exclusively again. The third is the one that fails under the present lines without any exception being involved, so I would write it first.

@@ -5,8 +5,9 @@
  * from the computer it is given. Callers read the properties and ask for the taskpad and property
  * pages. CreateTableStructure is given an open Code4 handle; it makes sure the action table exists
  * and seeds three default rows. Those rows use the same three ids that GetItemPropertyPages hands
- * to its action pages. DisposeEx releases the cached taskpad, and a later GetDefaultTaskpad call
- * builds a new one.
+ * to its action pages. The result is true only when all three rows are in the table, and an opened
+ * table is closed again however the method ends. DisposeEx releases the cached taskpad, and a later
+ * GetDefaultTaskpad call builds a new one.
  */
 using System;
 using System.Windows.Forms;
@@ -300,9 +301,42 @@
 		/// <summary>
 		/// Creates the table structure required by this component...
 		/// </summary>
+		/// <param name="cb">An open Code4 handle</param>
+		/// <returns>true if the action table holds all three default rows, otherwise false</returns>
 		public override bool CreateTableStructure(CodeBase.Code4 cb)
 		{
 			CodeBase.Data4		DATA;
+
+			DATA = new CodeBase.Data4();
+
+			try
+			{
+				return PrepareActionTable(cb, ref DATA);
+			}
+			finally
+			{
+				// This also runs when an exception leaves the method, so the table never stays
+				// open. A table that could not be opened or created is not valid, and there is
+				// nothing to close then.
+				if(DATA.isValid()!=0)
+				{
+					DATA.close();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Opens or creates the action table and adds the default rows that are missing. The table
+		/// is left open, closing it is up to CreateTableStructure.
+		/// </summary>
+		/// <param name="cb">An open Code4 handle</param>
+		/// <param name="DATA">A new Data4, which is bound to the action table here</param>
+		/// <returns>true if the action table holds all three default rows, otherwise false</returns>
+		private bool PrepareActionTable(CodeBase.Code4 cb, ref CodeBase.Data4 DATA)
+		{
+			// Cleared as soon as one default row turns out to be missing, and never set again.
+			bool				complete = true;
+
 			CodeBase.Field4info FIELDS;
 			CodeBase.Tag4info	TAGS;
 
@@ -315,7 +349,6 @@
  
 			CodeBase.Tag4		TAG;
 
-			DATA = new CodeBase.Data4();
 			FIELDS = new CodeBase.Field4info(ref cb);
 			TAGS = new CodeBase.Tag4info(cb);
 
@@ -470,6 +503,13 @@
 				// taken by lockAll.
 				DATA.append();
 				DATA.unlock();
+
+				// Look the row up again instead of trusting the append. A row that another program
+				// added in the meantime counts as well. The other rows are still tried.
+				if(DATA.seek(1000101d)!=0)
+				{
+					complete = false;
+				}
 			}
 
 			// This is the same seeding as above, for id 1000102, which the second action page
@@ -516,6 +556,11 @@
 
 				DATA.append();
 				DATA.unlock();
+
+				if(DATA.seek(1000102d)!=0)
+				{
+					complete = false;
+				}
 			}
 
 			// This is the same seeding again, for id 1000103, which the third action page uses.
@@ -561,12 +606,16 @@
 
 				DATA.append();
 				DATA.unlock();
-			}
-			
-			// The method returns true after closing, including when all three rows already existed
-			// and nothing was appended.
-			DATA.close();
-			return true;
+
+				if(DATA.seek(1000103d)!=0)
+				{
+					complete = false;
+				}
+			}
+
+			// The result is also true when all three rows already existed and nothing was
+			// appended. It is false when a row was missing and could not be added.
+			return complete;
 		}
 		
 		/// <summary>
